The stress points taken in the flanges of a back-to-back tapered channel pair assume that the cut position always falls on the flange slope or on the root fillet. With a thick web and short flanges, the position can fall inside the web thickness, and the fillet is then asked for a height at a place it does not reach. Such sections should get a well-defined partial shape at those points: the flange outstand up to the inner web face, top and bottom, on both channels. Sections whose cut already falls on the slope or fillet must keep their present results.

The flange stress points at base y = 0 are built from partial shapes, and each of those partial shapes comes from a vertical cut through a flange. On the first channel the cut position is -bsMinY + sp1, which is where y = 0 of the base section lands once the channel is set half a spacing away from the axis. The present code recognises two places for that position: on the sloping inner flange line, or on the root arc next to it.

The choice is made by a single comparison. For the top flange, if Lines[4] ends at or before the cut, the height is read from Lines[4]. In every other case the code takes the else branch and reads the height from Lines[5] with GetZ. The bottom flange does the same with Lines[8] and Lines[7], and the mirrored channel has else branches that read its own arcs, counted from the end of the line list.

The trouble is that the else branch covers more than the arc. The arc has two ends: one on the slope and one on the inner web face. A cut that lies short of the web end is also short of the slope end, so it lands in the same branch, although the arc has no point there. Nothing in those lines separates a cut on the arc from a cut inside the web.

That is not an exotic situation. If the base origin sits at the centroid, which it probably does, a channel with a heavy web and short flanges has that origin within the web thickness. The dimensions can probably be entered freely on the desktop side, where there is a control for a parametric section of this type, so such proportions can arrive without any standard profile having them.

Take h = 0.3, b = 0.05, tw = 0.02, tf = 0.01, r1 = 0.005 and a spacing of 0.025. Treating the parts as plain rectangles, the web has an area of 0.006 centred at 0.01 from the back, and the two outstands have 0.0006 together centred at 0.035. The centroid is then about 0.0123 from the back of the web. With sp1 at 0.0125, the cut falls at about 0.0248, while the inner web face is at 0.0325.

Under the present lines, that cut is short of the end of Lines[4], so the height is requested from Lines[5] at 0.0248. The arc centre is near 0.0375 and the radius is 0.005, so the request is about 0.0127 from the centre, well outside the circle. What GetZ does there still has to be checked; it probably yields a value that is not a number, and that would flow into the cut corner and the partial shape. Even if it returned something finite, it could not be a point on the outline.

With the new lines the same section is recognised as having its cut inside the web, because 0.0325 is greater than 0.0248. The cut moves out to the web end of the arc, at 0.0325, and runs straight up from there to the top edge. The partial shape is the flange outstand including the whole root fillet. That is a closed outline made only of points that really lie on the section.

I choose the inner web face because a vertical line inside the web would not be a flange cut any more. It would pass down the full height of the web and separate a slice of web together with both flanges, which has nothing to do with shear flow in one flange. The web face is the last position where the cut still crosses the flange alone, so it is the natural limit as the position moves inward. It also joins up with the arc case: as the cut approaches the web face along the arc, the partial shape approaches the same outstand.

There is a shorter alternative, which is to keep the else branch and only swap the corner point when it falls short. I prefer a separate branch in each place. The arc branch then stays exactly as it is for the sections that use it today, and the web case can take the outline's own arc segment instead of building a second arc between the same two ends. It costs more lines, but each of the three positions can be read on its own, in the same style as the two existing ones.

The test itself goes into one small method, IsInsideWeb, which compares the cut with the web face by absolute value. The mirrored channel has negative y values, and the same test has to serve both sides. I compare with the y of the arc's own end rather than recomputing spacing plus web thickness, so rounding cannot make the test and the outline disagree about where the face is.

The comparison is strict. A cut exactly on the web face still goes to the arc branch, where it is an end point of the arc and is handled as it is now. The earlier comparison also keeps its precedence, so a cut at or beyond the end of the slope never reaches the new test. If r1 is zero, both ends of the root presumably coincide, and a cut short of them goes to the web case instead of to an arc without extent.

Ordinary proportions do not move. With bsMinY = -0.03, tw = 0.008, r1 = 0.005 and sp1 = 0.0125, the cut is at 0.0425, and the slope ends near 0.0255, so the first branch applies before and after. With bsMinY = -0.01 and the same web, the cut is at 0.0225, between the web face at 0.0205 and the end of the arc, so the arc branch still applies. Only positions that had no valid height get a different partial shape.

I leave y2 and y5 alone, as well as the GetSw calls that use a base y of 0. The stress point describes a location, and moving it would change more than the partial shape that is at fault. The consequence is that in the web case the cut lies a little further out than the position it belongs to, and the comments should say so, because a reader would otherwise expect the two to match. The existing comments on the top and bottom flanges describe only two outcomes, so they need the third.

A test should use the thick-web example and check that every stress point has finite first moments, and that the mirrored flange points match the first channel's in magnitude. It should also compare the top partial area with the flange outstand beyond the inner web face, which catches a cut that has slipped into the web. A second case with the default dimensions and a third with the cut on the arc should pin the present values, so that the new branch cannot take over positions that already work. A fourth with the cut just either side of the web face would show that the result does not jump there.

@@ -279,9 +279,10 @@
         var p21 = new Coordinate(y2, z2);
         Shape shape2;
         // This picks the segment the vertical cut at y2 is evaluated on. When Lines[4] ends at or
-        // before y2, the cut is closed with straight lines from Lines[4]. Otherwise it falls on
-        // the arc Lines[5], which is rebuilt from Lines[4].End to the cut point with the same
-        // radius.
+        // before y2, the cut is closed with straight lines from Lines[4]. When y2 is short of the
+        // web end of the arc Lines[5], it lies inside the web thickness and the cut is moved out
+        // to the inner web face. Otherwise it falls on the arc Lines[5], which is rebuilt from
+        // Lines[4].End to the cut point with the same radius.
         if (refShape.Lines[4].End.y <= -bsMinY + sp1) {
             var p21C = new Coordinate(y2, refShape.Lines[4].GetZ(y2));
             shape2 = new Shape(new() {
@@ -290,6 +291,19 @@
                 refShape.Lines[3],
                 new StraightLine(refShape.Lines[3].End, p21C, LineType.ExternalLeft),
                 new StraightLine(p21C, p21, LineType.Internal)
+            }, ShapeType.Filled);
+        } else if (IsInsideWeb(y2, refShape.Lines[5].End.y)) {
+            // The arc has no point at y2, so the whole flange outstand with its complete root
+            // fillet is cut off at the inner web face. The stress point itself stays at y2.
+            var p21C = refShape.Lines[5].End;
+            var p21W = new Coordinate(p21C.y, z2);
+            shape2 = new Shape(new() {
+                new StraightLine(p21W, refShape.Lines[2].Start, LineType.ExternalTop),
+                refShape.Lines[2],
+                refShape.Lines[3],
+                refShape.Lines[4],
+                refShape.Lines[5],
+                new StraightLine(p21C, p21W, LineType.Internal)
             }, ShapeType.Filled);
         } else {
             var p21C = new Coordinate(y2, refShape.Lines[5].GetZ(y2));
@@ -342,7 +356,8 @@
         var p51 = new Coordinate(y5, z5);
         Shape shape5;
         // Bottom counterpart of the branch for p2. It tests whether Lines[8] starts at or before
-        // the cut at y5, and otherwise rebuilds part of the arc Lines[7].
+        // the cut at y5. If not, a cut inside the web thickness is moved out to the inner web
+        // face, where the arc Lines[7] starts, and any other cut rebuilds part of that arc.
         if (refShape.Lines[8].Start.y <= -bsMinY + sp1) {
             var p51C = new Coordinate(y5, refShape.Lines[8].GetZ(y5));
             shape5 = new Shape(new() {
@@ -351,6 +366,19 @@
                 refShape.Lines[10],
                 new StraightLine(refShape.Lines[10].End, p51, LineType.ExternalBottom),
                 new StraightLine(p51, p51C, LineType.Internal),
+            }, ShapeType.Filled);
+        } else if (IsInsideWeb(y5, refShape.Lines[7].Start.y)) {
+            // Whole bottom outstand with its complete root fillet, cut at the inner web face. The
+            // stress point itself stays at y5.
+            var p51C = refShape.Lines[7].Start;
+            var p51W = new Coordinate(p51C.y, z5);
+            shape5 = new Shape(new() {
+                refShape.Lines[7],
+                refShape.Lines[8],
+                refShape.Lines[9],
+                refShape.Lines[10],
+                new StraightLine(refShape.Lines[10].End, p51W, LineType.ExternalBottom),
+                new StraightLine(p51W, p51C, LineType.Internal)
             }, ShapeType.Filled);
         } else {
             var p51C = new Coordinate(y5, refShape.Lines[7].GetZ(y5));
@@ -444,6 +472,19 @@
                 refShape.Lines[refShape.Lines.Count - 3],
                 new StraightLine(refShape.Lines[refShape.Lines.Count - 3].End, p21, LineType.ExternalTop),
             }, ShapeType.Filled);
+        } else if (IsInsideWeb(y2, refShape.Lines[refShape.Lines.Count - 6].Start.y)) {
+            // Mirrored top outstand. Here the root arc starts at the inner web face, so the cut
+            // runs down to that start and the complete arc follows it.
+            var p21C = refShape.Lines[refShape.Lines.Count - 6].Start;
+            var p21W = new Coordinate(p21C.y, z2);
+            shape2 = new Shape(new() {
+                new StraightLine(p21W, p21C, LineType.Internal),
+                refShape.Lines[refShape.Lines.Count - 6],
+                refShape.Lines[refShape.Lines.Count - 5],
+                refShape.Lines[refShape.Lines.Count - 4],
+                refShape.Lines[refShape.Lines.Count - 3],
+                new StraightLine(refShape.Lines[refShape.Lines.Count - 3].End, p21W, LineType.ExternalTop),
+            }, ShapeType.Filled);
         } else {
             var p21C = new Coordinate(y2, refShape.Lines[refShape.Lines.Count - 6].GetZ(y2));
             shape2 = new Shape(new() {
@@ -497,6 +538,19 @@
                 refShape.Lines[refShape.Lines.Count - 11],
                 refShape.Lines[refShape.Lines.Count - 10],
                 new StraightLine(refShape.Lines[refShape.Lines.Count - 10].End, p51C, LineType.ExternalRight),
+            }, ShapeType.Filled);
+        } else if (IsInsideWeb(y5, refShape.Lines[refShape.Lines.Count - 8].End.y)) {
+            // Mirrored bottom outstand. Here the root arc ends at the inner web face, so the
+            // complete arc closes the outline at the cut.
+            var p51C = refShape.Lines[refShape.Lines.Count - 8].End;
+            var p51W = new Coordinate(p51C.y, z5);
+            shape5 = new Shape(new() {
+                new StraightLine(p51C, p51W, LineType.Internal),
+                new StraightLine(p51W, refShape.Lines[refShape.Lines.Count - 11].Start, LineType.ExternalBottom),
+                refShape.Lines[refShape.Lines.Count - 11],
+                refShape.Lines[refShape.Lines.Count - 10],
+                refShape.Lines[refShape.Lines.Count - 9],
+                refShape.Lines[refShape.Lines.Count - 8],
             }, ShapeType.Filled);
         } else {
             var p51C = new Coordinate(y5, refShape.Lines[refShape.Lines.Count - 8].GetZ(y5));
@@ -566,6 +620,17 @@
         return new() { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p2Mirror, p11, p12, p5Mirror, p6Mirror, p131, p141, p151 };
     }
 
+    /// <summary>
+    /// True when a vertical flange cut at cutY would run through the web instead of the flange,
+    /// because it lies closer to the z axis than the inner web face at webFaceY. Absolute values
+    /// are compared so that the same test serves the mirrored channel, whose y values are
+    /// negative. A cut exactly on the web face does not count as inside. For example, with the
+    /// face at 0.0325 a cut at 0.0248 is inside the web and a cut at 0.035 is not.
+    /// </summary>
+    private static bool IsInsideWeb(double cutY, double webFaceY) {
+        return Math.Abs(cutY) < Math.Abs(webFaceY);
+    }
+
     protected override double GetStrongAxisShearArea() {
         return SectonPropertiesResult.StrongAxisShearArea;
     }
